Package search only finds a package when the typed text appears as one unbroken run in a single field, so "spring dinner" misses "Spring Gala Dinner". Packages matching every typed word, in any order and across fields, should be found. Extra spaces shouldn't matter; spaces alone should list everything.

FilterPredicate hands the whole search text to IndexOf against Description, Id and LookupId in turn, so a package is kept only if one field contains that text exactly as typed, spaces included. Someone who remembers two words of a description but not what sits between them gets nothing. Nor can they combine a word from the description with part of a lookup id, because no single field holds both.

I want to split the text on white space and require every word to be found in at least one of the three fields. Requiring any word instead would make longer searches return more rows, which is the wrong direction for a picker. The split belongs in SearchAsync, ahead of the lazy Where, so it happens once per search and not once per package. The comparison itself stays as it is, CurrentCultureIgnoreCase on the same fields, with null treated as an empty string.

Take a package described as "Spring Gala Dinner". Today "gala" is found at index 7 and the package is kept, while "spring dinner" gives -1 on the description and is normally dropped. With words matched separately, "spring" is found at 0 and "dinner" at 12, so it is kept, and "dinner spring" works equally well. "spring auction" still fails unless "auction" turns up in one of the ids. A phrase that matches today should keep matching, since its words all lie in the same field; the cost is that very short words can match loosely and bring in some extra rows.

Discarding empty pieces matters, because an empty term would match every field. It also means a trailing space, as in "gala ", no longer spoils a match. Text made only of spaces passes the IsNullOrEmpty check but yields no words, and All over no words is true, so every package is listed, much as with empty text. A test should pin down word order, words spread over Description and LookupId, one missing word rejecting the package, null fields, and the spaces-only case.

@@ -47,9 +47,13 @@
 
             if (!string.IsNullOrEmpty(search_text))
             {
+                // Split on white space once per search. Text of only white space gives no terms,
+                // and then every package is kept.
+                string[] terms = search_text!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
                 // Where is lazy, so the predicate runs when the base window enumerates the
                 // results, not here.
-                packages = _collection.Where(item => FilterPredicate(search_text, item));
+                packages = _collection.Where(item => FilterPredicate(terms, item));
             }
             else
             {
@@ -70,14 +74,15 @@
             }
         }
 
-        private bool FilterPredicate(string? search_text, Package item)
+        private bool FilterPredicate(string[] terms, Package item)
         {
-            // Null fields count as empty strings and so never match, because search_text is
-            // non-empty here. For example, "gala" matches the description "Spring Gala Dinner" at
-            // index 7, so the package is kept.
-            return (item.Description ?? string.Empty).IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1 ||
-                (item.Id ?? string.Empty).IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1 ||
-                (item.LookupId ?? string.Empty).IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1;
+            // Every term must be found, but each may be found in a different field. Null fields
+            // count as empty strings and so never match, because no term is empty. For example,
+            // "dinner spring" keeps a package with the description "Spring Gala Dinner".
+            return terms.All(term =>
+                (item.Description ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1 ||
+                (item.Id ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1 ||
+                (item.LookupId ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1);
         }
 
         protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
